On the telephone numbers screen, a failed read of the panel is handled wrongly outside the first load. If the numbers are stored but reading them back fails, the user is told that saving failed. If the read behind a reset fails, nothing is shown at all. Each result should be reported for what it is: a save that worked must say so even when the refresh fails, with the reason for the refresh failure. Reset should show the loading dialog and any read error. The save result should appear once the refresh has ended, and a failed read should leave the screen still saveable.

The centre of the problem is the single try block in UpdateData. It covers two different conversations with the panel: writing the edited list through _saveGprsTelephoneUseCase, and then reading everything again through ReloadData. The one catch at the bottom shows ErroAoGuardarConfiguracoes for whatever goes wrong. That text is right for the write and wrong for the read, because by the time ReloadData runs the save use case has already given its answer.

Take a save where the use case returns true and the following read throws an exception with the message "timeout". Under the present lines the loading dialog is hidden, SalvoComSucesso is shown for 1500, ReloadData throws, and the catch then shows ErroAoGuardarConfiguracoes for 3000. The user gets a success followed by a claim that the same save failed. Probably they save again, or drive to the panel to check numbers that are in fact stored.

Reset has the opposite fault. ExecuteResetChangesCommand awaits ReloadData with nothing around it, so the same "timeout" leaves the method as an exception and no message is shown. It is probably started from a command that nobody awaits, in which case the exception could go as far as ending the app. Prepare already does this properly: loading dialog, read, error with ex.Message for 3000, dialog hidden in a finally.

So the reset wants exactly what Prepare has, and I would rather share that block than copy it. I move it as it stands into ReloadWithLoading, which returns whether the read worked. Prepare keeps its delay of 200 and then calls it, so the first load shows the same dialogs in the same order. Reset calls it and runs the base reset only on true. A failed read skips the base reset today as well, since the exception jumps over it, so that part holds.

Saving cannot use the same helper. It already has its own dialog with SavingMessage on the screen, and the text it must show depends on two results together. If the helper showed its own error straight after a success message, I would be relying on how two messages in a row are displayed, and the later one may well cover the earlier. Validate's approach of putting several lines in a single error suits this better: one message that carries both facts.

I therefore split UpdateData into two steps. The first try holds only the building of the cell list and the write. If that throws, the dialog is hidden, ErroAoGuardarConfiguracoes is shown for 3000 and the method returns, with no read attempted. That matches the present behaviour for a throwing write, and the typed numbers stay on the screen for another try. The second try holds only ReloadData, and its catch keeps the exception's message in readError.

With both results known, ShowSaveOutcome picks the message. For the "timeout" example with result true, the new lines give a single error, shown for 5000, whose first line is SalvoComSucesso and whose second is "timeout". It uses the error style because something did go wrong, but its first words say that the numbers are stored. With result true and a good read it is still ShowSuccess for 1500, and with result false and a good read it is still ErroAoGuardarConfiguracoes for 3000.

The fourth combination is a use case that returns false followed by a read that throws. At present that shows ErroAoGuardarConfiguracoes twice and never mentions the read. Afterwards it shows that text once, with the read's reason beneath it. I test readError against null rather than for being empty, so an exception with an empty message still counts as a failed read and does not pass for a clean refresh.

Holding the message until the read has ended changes the timing a little, and I want that. Today the dialog is hidden before ReloadData runs, so the user can type into cells that are about to be replaced by the ones just read, and that typing is lost. Keeping the saving dialog up through the read closes that gap. The cost is that a successful save is confirmed slightly later. Since UpdateData now hides the dialog on every path before it shows a message, the second HideLoading in ExecuteSaveChangesCommand has no purpose and would run right after the message, so it goes.

I considered reading back only after a true result, so that a refused save would leave the typed numbers alone. The present code reads in both cases on purpose, to show what was actually stored, and a refused write may have stored part of the list. I leave that rule as it is; it is a separate decision from reporting errors correctly.

There is one more trap once failed reads become something the user can recover from. LoadData assigns gprsWrapper before anything has been done with the result. If the use case hands back null, the field becomes null, the next line throws, and the old cells stay on screen. From then on every save fails at gprsWrapper.SmsPhoneNumbers, although the numbers look perfectly saveable. That would undo the point of telling the user that only the refresh failed.

To avoid it, LoadData only reads and returns the wrapper, and ReloadData builds the cells from it before touching either field. With a null result the exception comes while the old wrapper and the old cells are both still in place, so the next save sends a real wrapper. Building the cells no longer involves waiting, so that method takes the list as a parameter, and I name it BuildCellVMs because it loads nothing. Its numbering and text are unchanged.

Callers should notice little in code. The telephone tab opens this screen by its type with null parameters, and neither the constructor nor Prepare changes its signature. ExecuteResetChangesCommand and ExecuteSaveChangesCommand keep their signatures too. The one difference is that awaiting a reset whose read fails now completes normally after showing the error, where it used to throw. Whether any other code depends on that exception still has to be checked, though it seems unlikely for a screen command.

Tests should pin the four combinations of save answer and read result, each with its exact message and a single call to show it, plus a throwing write that shows ErroAoGuardarConfiguracoes and never reads. A reset with a throwing read should show the exception's message, hide the dialog and not run the base reset. Last, a null read followed by a save should hand the save use case the wrapper from the earlier good load. The use cases are concrete objects held in private fields, so such tests probably need a way to supply fakes, which I leave out of this fix.

@@ -2,9 +2,10 @@
  * Screen model for the list of telephone numbers. It reads the panel's GPRS data through a use
  * case, shows each phone number item as a numbered cell, checks every number before saving, and
  * writes the list back. The constructor picks the title from the connected panel's model, read
- * through the central service taken from the IoC container. LoadData keeps the read wrapper in
+ * through the central service taken from the IoC container. ReloadData keeps the read wrapper in
  * gprsWrapper, and UpdateData replaces that wrapper's SmsPhoneNumbers list with the edited items
- * before saving it whole, so a save relies on an earlier load.
+ * before saving it whole, so a save relies on an earlier load. A failed read leaves the wrapper
+ * and the cells as they were, and is reported apart from the result of a save.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +67,13 @@
         }
 
         /// <summary>
-        /// async void, so an exception from the load is caught here and shown; the loading dialog
-        /// is hidden either way. The short delay runs before the loading dialog is shown.
+        /// async void, so an exception from the load must not get out of here; ReloadWithLoading
+        /// catches and shows it. The short delay runs before the loading dialog is shown.
         /// </summary>
         public override async void Prepare()
         {
             await Task.Delay(200);
-            try
-            {
-                CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-                await ReloadData();
-            }
-            catch (Exception ex)
-            {
-                CrossDialogsService.ShowError(ex.Message, 3000);
-            }
-            finally
-            {
-                CrossDialogsService.HideLoading();
-            }
+            await ReloadWithLoading();
         }
 
         /// <summary>
@@ -126,10 +115,9 @@
         /// 1, so an item named X in position 2 reads "X 2". These are the same positions Validate
         /// reports.
         /// </summary>
-        private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
+        private ObservableCollection<CellViewModel> BuildCellVMs(List<Item> smsPhoneNumbers)
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var smsPhoneNumbers = await LoadData();
 
             int count = 1;
 
@@ -146,33 +134,66 @@
         }
 
         /// <summary>
+        /// Only reads the panel; ReloadData decides when the result replaces what is on the screen.
+        /// </summary>
+        private async Task<GprsWrapper> LoadData()
+        {
+            object ob = await _gprsTelephoneUseCase.Execute(null);
+            return (GprsWrapper)ob;
+        }
+
+        /// <summary>
         /// Keeps the read wrapper for UpdateData, which sends it back with only SmsPhoneNumbers
-        /// replaced.
-        /// </summary>
-        private async Task<List<Item>> LoadData()
-        {
-            object ob = await _gprsTelephoneUseCase.Execute(null);
-            gprsWrapper = (GprsWrapper)ob;
-            return gprsWrapper.SmsPhoneNumbers;
-        }
-
+        /// replaced. The cells are built first, so a read that fails or brings nothing usable
+        /// leaves the earlier wrapper and cells in place and they can still be saved.
+        /// </summary>
         private async Task ReloadData()
         {
-            CellsVMs = await LoadCellVMs();
-        }
-
-        /// <summary>
-        /// Drops unsaved edits by reading the panel again, then runs the base reset.
+            GprsWrapper wrapper = await LoadData();
+            var cells = BuildCellVMs(wrapper.SmsPhoneNumbers);
+
+            gprsWrapper = wrapper;
+            CellsVMs = cells;
+        }
+
+        /// <summary>
+        /// Reads the panel behind the loading dialog, which is hidden either way. A failed read is
+        /// shown here and gives false.
+        /// </summary>
+        private async Task<bool> ReloadWithLoading()
+        {
+            try
+            {
+                CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+                await ReloadData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrossDialogsService.ShowError(ex.Message, 3000);
+                return false;
+            }
+            finally
+            {
+                CrossDialogsService.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the panel again, then runs the base reset. When the read
+        /// fails, its error is shown, the edits stay and the base reset does not run.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
-            await base.ExecuteResetChangesCommand();
+            if (await ReloadWithLoading())
+            {
+                await base.ExecuteResetChangesCommand();
+            }
         }
 
         /// <summary>
         /// When Validate fails, its message is already shown, nothing is sent and no loading dialog
-        /// appears.
+        /// appears. Otherwise UpdateData hides the dialog before it shows the result.
         /// </summary>
         public async Task ExecuteSaveChangesCommand()
         {
@@ -180,16 +201,16 @@
             {
                 CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
                 await UpdateData();
-                CrossDialogsService.HideLoading();
-            }
-        }
-
-        /// <summary>
-        /// Null items are dropped before the list replaces SmsPhoneNumbers, and the save returns a
-        /// bool that chooses the success or error message.
+            }
+        }
+
+        /// <summary>
+        /// Null items are dropped before the list replaces SmsPhoneNumbers. The save and the read
+        /// that follows it fail separately, so a failed read is never taken for a failed save.
         /// </summary>
         private async Task UpdateData()
         {
+            bool result;
             try
             {
                 var cells = CellsVMs.Select(i => i.CurrentItemModel).ToList();
@@ -197,29 +218,54 @@
 
                 gprsWrapper.SmsPhoneNumbers = cells;
 
-                bool result = (bool)await _saveGprsTelephoneUseCase.Execute(gprsWrapper);
-
-                // Hidden before the result message; ExecuteSaveChangesCommand hides it again after
-                // this returns.
-                CrossDialogsService.HideLoading();
-
-                if (result)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Reloads from the panel so the screen shows what was actually stored. An
-                // exception skips this step and shows the save error message.
-                await ReloadData();
+                result = (bool)await _saveGprsTelephoneUseCase.Execute(gprsWrapper);
             }
             catch (Exception)
             {
+                // Nothing is read back here, so the typed numbers stay for another try.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            // Reloads from the panel so the screen shows what was actually stored. The loading
+            // dialog stays until the read ends, since the read replaces the cells.
+            string readError = null;
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception ex)
+            {
+                readError = ex.Message;
+            }
+
+            CrossDialogsService.HideLoading();
+            ShowSaveOutcome(result, readError);
+        }
+
+        /// <summary>
+        /// Shows one message. A null readError means the read back worked; otherwise its text goes
+        /// on a second line below the result of the save.
+        /// </summary>
+        private void ShowSaveOutcome(bool saved, string readError)
+        {
+            string outcome = saved ? WordsAndPhrases.SalvoComSucesso : WordsAndPhrases.ErroAoGuardarConfiguracoes;
+
+            if (readError != null)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendLine(outcome);
+                message.Append(readError);
+                CrossDialogsService.ShowError(message.ToString(), 5000);
+            }
+            else if (saved)
+            {
+                CrossDialogsService.ShowSuccess(outcome, 1500);
+            }
+            else
+            {
+                CrossDialogsService.ShowError(outcome, 3000);
             }
         }
     }
